The equality members of PhasedArrayElementSetup depend on each other in a circle. The typed Equals tests for null through the class's own == operator, and that operator in turn calls the typed Equals. The null rule is also written out separately in both operators. The answers are right today, but only because the pieces happen to agree, and a small change to one could break another. Give the comparison one clear direction, with the null rule no longer repeated, so that Equals, == and != cannot drift apart. Every comparison must keep the result it has now.

I start from what a simple comparison does today. The typed Equals opens with other == null, and since other is a PhasedArrayElementSetup this is the overloaded operator, not a plain reference test. The operator finds that one side is null and hands over to the static object.Equals. The comment above the check exists only to assure the reader that this does not loop back. When a null check needs such a comment, the dependency is pointing the wrong way.

I find no wrong answer in the present lines, and I don't want to claim one. The defect is structural: Equals is correct only because == deals with null before it calls Equals, while == relies on Equals for everything else. Each half assumes something about the other's inside. On top of that, != does not use == at all. It repeats the same two-sided null test and negates each branch by hand, so a correction to one operator could easily miss the other.

Take an element a with Enabled true, Number 2, PrimaryIndex 0 and SecondaryIndex 1, and a separate element b with the same values. Today a != b finds neither side null and calls a.Equals(b). That method evaluates b == null, which enters the == operator, takes its null branch and gets false from object.Equals. Only then are the fields compared, giving true, and != returns false. With the new lines, != asks ==, == sees a non-null left side and calls a.Equals(b), the null test there is a plain ReferenceEquals, the fields match, and the result is false again without re-entering any operator.

The null cases need the same care. For a == null the present operator goes to object.Equals, which gives false. The new operator sees that the left side is not null and calls a.Equals(null), which returns false at its first check. For null == a, the new operator returns whether the right side is also null, which is false. For two nulls that same line gives true, as object.Equals does now. In all of these != is simply the opposite, which matches its present negated branches.

The direction I want is that the typed Equals owns the comparison and everything else leads to it. It is the natural owner because it already holds the field list. Its null test therefore becomes ReferenceEquals(other, null), the form the operators already use, and it no longer touches the overloaded operators. The == operator then needs only one rule of its own, for a null left side, since there is no instance to call in that case. A null right side can go straight to Equals, which already has an answer for it.

I considered keeping the operators as they are and changing only the null test in Equals. That would break the circle, but the null rule would still be spelled out in two operators, with != negating its own copy. I also considered having == call object.Equals for every case, but then the comparison would go through the Equals(object) override and a cast for no benefit. Negating == inside != is the smallest form in which the two operators cannot disagree.

Equals(object) has the same dependency in a milder form: it casts with as and then tests the outcome using the overloaded !=. The typed Equals already answers false for null, so the result of the cast can be passed to it directly. An argument of another type, say a string, becomes null under as and yields false, exactly as now. The argument's static type after the cast is PhasedArrayElementSetup, so the call binds to the typed overload and does not recurse into itself.

The signatures and public members stay as they are, so PhasedArrayTransducerSetup, which holds a List of these elements in its Elements field, needs no change. Any list comparison there probably ends in one of these members and gets the same answers. The comments do need attention: the remark about recursion no longer applies, and the == operator summary that mentions object.Equals would become false. I also want the typed Equals to say plainly that it must not use the overloaded operators on elements, because that is the rule that keeps the circle from coming back.

A test should pin the results rather than the structure. It should cover null against null, null on the left only, null on the right only, the same instance, two separate elements with equal values, and pairs that differ in just one of the four fields. For each pair, == and != should be opposite, and wherever the left side exists both Equals overloads should agree with ==. Passing an unrelated object to Equals(object) should give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one phased array element by its enabled flag, its number and its primary and secondary
  * indexes. It gives full value semantics: Equals, a hash built from the same four fields, and ==
- * and != operators that follow Equals.
+ * and != operators. The typed Equals holds the comparison; Equals(object) and == call it, and !=
+ * negates ==.
  */
 using System;
 
@@ -15,11 +16,14 @@
         public int PrimaryIndex;
         public int SecondaryIndex;
 
+        /// <summary>
+        /// Holds the comparison that Equals(object) and the operators rely on: null is never equal
+        /// to an element, otherwise all four fields must match. Since == calls this method, it must
+        /// not use the overloaded == or != on elements itself.
+        /// </summary>
         public bool Equals(PhasedArrayElementSetup other)
         {
-            // other == null calls the overloaded == below, which sends the null case to
-            // object.Equals, so this check does not recurse back into this method.
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -37,8 +41,8 @@
 
         public override bool Equals(object obj)
         {
-            var otherSetup = obj as PhasedArrayElementSetup;
-            return otherSetup != null && Equals(otherSetup);
+            // An object of another type becomes null here, and the typed Equals returns false for null.
+            return Equals(obj as PhasedArrayElementSetup);
         }
 
         /// <summary>
@@ -59,30 +63,25 @@
         }
 
         /// <summary>
-        /// When either side is null, object.Equals decides: two nulls are equal and a single null
-        /// is not. Otherwise the typed Equals compares the fields.
+        /// A null left side has no instance to ask, so it is settled here: it equals only another
+        /// null. Otherwise the typed Equals decides, and it also covers a null right side.
         /// </summary>
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (ReferenceEquals(element1, null) || ReferenceEquals(element2, null))
+            if (ReferenceEquals(element1, null))
             {
-                return Equals(element1, element2);
+                return ReferenceEquals(element2, null);
             }
 
             return element1.Equals(element2);
         }
 
         /// <summary>
-        /// Mirrors == with the result negated, including the null cases.
+        /// Negates the result of ==, so the two operators always disagree, including for nulls.
         /// </summary>
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (ReferenceEquals(element1, null) || ReferenceEquals(element2, null))
-            {
-                return !Equals(element1, element2);
-            }
-
-            return !element1.Equals(element2);
+            return !(element1 == element2);
         }
     }
 }
